The exit button on the challenger result accepts taps from the moment its countdown starts. The result can appear while the player is still tapping, so one stray tap closes it before any figure is read. Let whoever starts the countdown ask for the button to stay greyed out and unresponsive for a few opening seconds. Existing calls must behave as they do now, and the timed exit must still happen.

SetLifeTime takes a duration and a callback. With a positive time it makes _btnExit visible and hooks the callback to its click straight away, so there is no moment when the player sees the button but cannot trigger it. Suppose the countdown starts at server time 1000.0 with a time of 10. The deadline is 1010, and a tap at 1000.4 that was probably aimed at the game underneath already runs the callback. The callback that the rank view passes is its Hide, so that tap dismisses the whole settlement.

The need is a choice made when the countdown starts, so it belongs on SetLifeTime as a trailing optional lockTime with a default of 0. The rank view calls the method with two arguments, and that call still compiles and gets no lock. Hiding the button during the lock would be simpler, but the countdown is its title, so the player would lose the remaining time too. Swallowing early taps inside a wrapped callback is worse: the deadline clicks the same button, so the wrapper would have to tell the two kinds of click apart. Setting enabled to false greys the button and stops touch input, while a click raised from code still reaches the handler.

The release time is kept as a fractional server time in _unlockTime, because whole seconds could cut a short lock by almost a second. The check goes ahead of the early return in Updata. That return skips frames until the next label refresh, and a release placed after it would come late by up to that interval. With a time of 10 and a lockTime of 2 at 1000.0, _unlockTime is 1002.0. The tap at 1000.4 does nothing, and the first frame at or after 1002.0 enables the button. With lockTime left out, _unlockTime is 0, the button is enabled at once and the tap at 1000.4 exits as it does today.

Two edge cases matter. If the lock is longer than the countdown, the player never gets to tap, but the deadline still clicks the button and the result closes. That is acceptable, so I do not clamp the value. The other is a second call while an earlier lock is still running: both _unlockTime and enabled are therefore set on every call, before the branch on time, so no stale lock carries over. A call with zero or negative time clears the lock as well, whatever lockTime says.

A test should pin down that a two-argument call leaves the button enabled, that a lock of 2 holds just before 1002.0 and is gone at 1002.0, and that a lock outlasting the countdown still lets the callback fire once. It should also start a locked countdown and then an unlocked one, and find the button enabled. The rank view has to pass a lockTime before players notice any difference; how many seconds suit it is a separate decision.

@@ -3,7 +3,7 @@
  * ConstructFromXML caches the named children once. SetData fills each text's "arg" variable from
  * ChallengerModel's settlement data. SetLifeTime arms an absolute deadline, and Updata, which the
  * owning panel calls every frame, refreshes the countdown label and clicks the exit button when
- * time runs out.
+ * time runs out. SetLifeTime can also lock that button against taps for the first few seconds.
  */
 using UnityEngine;
 using System;
@@ -35,6 +35,10 @@
     /// The deadline as an absolute server second; 0 means no countdown is running.
     /// </summary>
     private int _endTime = 0;
+    /// <summary>
+    /// The server time at which the exit button accepts taps again; 0 means it is not locked.
+    /// </summary>
+    private double _unlockTime = 0;
     /// <summary>
     /// The earliest server time at which Updata may refresh the label again.
     /// </summary>
@@ -106,9 +110,15 @@
     /// Only a positive time arms the countdown: at server second 1000 a time of 10 sets _endTime to
     /// 1010, and Set replaces any earlier click handler with callBack. Zero or negative disables
     /// the countdown and hides the button.
+    /// A positive lockTime greys the button out and ignores taps for that many seconds, so a stray
+    /// tap does not close the result unread. The countdown keeps running meanwhile, and its
+    /// deadline still fires callBack even when the lock would last longer.
     /// </summary>
-    public void SetLifeTime(int time, EventCallback0 callBack)
+    public void SetLifeTime(int time, EventCallback0 callBack, int lockTime = 0)
     {
+        // Set on every call, so a lock left over from an earlier countdown never carries over.
+        _unlockTime = time > 0 && lockTime > 0 ? Singleton<TimeManager>.Instance.ServerTimeSecDouble + lockTime : 0;
+        _btnExit.enabled = _unlockTime == 0;
         if (time > 0)
         {
             _btnExit.visible = true;
@@ -122,8 +132,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes the exit button usable again once the lock set by SetLifeTime has run out.
+    /// </summary>
+    private void UpdateExitLock()
+    {
+        if (_unlockTime == 0 || _unlockTime > Singleton<TimeManager>.Instance.ServerTimeSecDouble)
+        {
+            return;
+        }
+        _unlockTime = 0;
+        _btnExit.enabled = true;
+    }
+
     public void Updata()
     {
+        // Checked on every call, ahead of the label's refresh interval, so the lock ends on time.
+        UpdateExitLock();
         // Exits early when no countdown is armed or the next refresh time has not been reached
         // yet.
         if (_endTime == 0 || _lastUpdataTime - Singleton<TimeManager>.Instance.ServerTimeSecDouble > 0)
